The mail tab's search box treats everything typed as one piece of text that must sit whole inside the sender, subject or recipient. Typing a sender and a word from the subject together finds nothing, and a search cannot be limited to one field or leave mails out. In a full mailbox this makes searching nearly useless.

Wanted: every word must match somewhere, in any order. Double quotes keep a phrase together, `from:`, `to:` and `subject:` limit a term to that field, and a leading minus excludes matches. Blank input filters nothing. The search box's tooltip should show this syntax.

The search in ReRenderDataGrid takes the raw text of the search box and, if it is not empty, keeps a mail when From, Subject or To contains that whole text, ignoring case. There is no notion of a word: spaces are simply characters that have to appear in the field too. That is fine for one word and fails as soon as the user combines two facts about a mail.

Take a mail with From "accounting", Subject "Invoice March" and To "office". Searching for "accounting invoice" today asks each of the three fields for the string "accounting invoice". None contains it, so the mail disappears although both words describe it. "march invoice" fails too, because the subject has the words in the other order. Only "invoice march" or a single word finds it.

The cause is that the text goes straight into the comparison. What I need is a small step in between that turns the text into terms, and a match that asks for all of them. With that, "accounting invoice" becomes two terms; the first is found in From, the second in Subject, and the mail stays in the list. "march invoice" works the same way, with both terms found in Subject.

The simplest fix would be to split on spaces and chain the existing condition. I don't want to stop there, because it takes away the one thing the present search can do: look for an exact phrase. So double quotes have to keep words together. Once there is a step that reads the text in order, limiting a term to a field and excluding matches cost little more, and they are the natural next wishes in a mailbox where one sender also appears as recipient.

I could build a chain of Where calls directly in ReRenderDataGrid, but that method already has enough to do. I prefer a ParseSearch method that knows only the text, and a MatchesSearch method that knows only a mail and the terms. Both can be static, since neither needs the control, and the filter block shrinks to one readable line that still sits before the PropertyChanged handlers are attached to the mails that remain.

The three searchable fields go into one table, SearchFields, which maps each prefix to the property it reads. A term without a prefix looks at every entry and a term with one looks at its own entry only. The parser recognises prefixes from the same table, so the accepted prefixes and the searched fields cannot drift apart. The prefixes stay English whatever the interface language is, which at least keeps the syntax the same for every user.

The parser walks through the text from left to right. It skips white space, takes a minus if something follows it directly, takes a known prefix if one stands there, and then reads either a quoted phrase or a word. A minus followed by a space, or at the end of the text, is not an exclusion but an ordinary word. A minus inside a word, as in "follow-up", is never examined, because only the start of a term is checked.

Prefixes are compared without regard to case, so "From:accounting" works. White space after the prefix is skipped as well, since many people type "from: accounting". If nothing follows the prefix, the term has an empty text and is dropped; a half-typed "subject:" therefore does not narrow the list. A quote that is never closed runs to the end of the text, which seems kinder than ignoring it or treating it as an error. A quote in the middle of a word is just a character.

Exclusion belongs in the same condition. For each term I work out whether its text is found in the fields it covers; a normal term needs that to be true and an excluded one needs it to be false. For the mail above, "invoice -from:accounting" finds "invoice" in Subject but also "accounting" in From, so the mail is left out. "invoice -to:accounting" keeps it, because To is "office". Today both inputs are searched literally and find nothing in this mail.

Some existing searches change meaning, and that is intended. Several words without quotes now give a wider result: any field that contains the whole phrase also contains each of its words, so nothing found before is lost, but more mails may join. Text that starts a term with a minus, a quote or one of the prefixes is now read as syntax. Anyone who wants such a minus or prefix literally can put the text in quotes. A single ordinary word gives the same matches as before, because it is still compared with the same three fields and the same InvariantCultureIgnoreCase.

White space alone is a small special case. Today a single space counts as a search text and keeps only mails with a space in one of the fields, which nobody is likely to want. With terms it yields an empty list, and the filter is skipped. The same test on the number of terms covers the empty box, so the separate check for an empty string is no longer needed.

One detail deserves care when reading the fields. The present condition calls Contains directly on From, Subject and To, so a mail without a subject whose property is null would probably break the whole filter. Excluding makes this more likely to matter, because every field has to be looked at before a mail can pass. I read a missing value as empty text: it never matches a term, and an excluded term leaves such a mail in the list.

Syntax that nobody can discover is of little use, so the search box gets a tooltip when the filter is set up. I build it from the prefixes plus signs for a phrase and an exclusion, so it needs no entry in the translations. If the box already has a tooltip from elsewhere, this replaces it; that still has to be checked. TabManager also calls ReRenderDataGrid on an existing tab, and the method keeps its signature, so that call goes on working and simply applies the new rules to whatever is in the box.

A test should pin down ParseSearch and MatchesSearch rather than the grid. I would check that "accounting invoice" keeps the sample mail, that the quoted phrase "march invoice" does not while "invoice march" in quotes does, and that "to:accounting" drops it. Beyond that come the odd inputs: a lone minus, a prefix with nothing behind it, an open quote, blank text and a mail with a null subject. Each of these should end without an exception, and the parser should always move forward through the text.

@@ -5,11 +5,13 @@
  * handlers change or fetch mails. Each handler ends by calling ReRenderDataGrid, which rebuilds
  * the filtered, date-sorted list and moves the PropertyChanged subscriptions onto the mails now
  * shown. OnPropertyChanged then saves each edit, whether it comes from a mail or from a detail
- * tab.
+ * tab. The text in the search box is split into terms by ParseSearch, and MatchesSearch decides
+ * for each mail whether it satisfies all of them.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.Visuals;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,17 @@
         /// it is set.
         /// </summary>
         private bool _initializing;
+
+        /// <summary>
+        /// The mail fields covered by the search, keyed by the prefix that limits a search term to
+        /// that field. A term without a prefix is looked up in all of them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Mail, string>> SearchFields = new Dictionary<string, Func<Mail, string>>
+        {
+            { "from:", m => m.From },
+            { "to:", m => m.To },
+            { "subject:", m => m.Subject }
+        };
 
         public RoutedCommand CommandRemoveMail = new RoutedCommand();
         public RoutedCommand CommandFilter = new RoutedCommand();
@@ -297,7 +310,8 @@
 
         /// <summary>
         /// Rebuilds the grid from _dataCollection.Mails, newest first, filtered by the selected
-        /// account and the search text, and keeps the previous selection where possible.
+        /// account and the terms of the search text, and keeps the previous selection where
+        /// possible.
         /// </summary>
         public void ReRenderDataGrid()
         {
@@ -323,12 +337,12 @@
             }
 
             var search = this.Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text;
-            if (!string.IsNullOrEmpty(search))
-            {
-                // A mail is kept if the search text appears in From, Subject or To, ignoring case.
-                mailToDisplay = mailToDisplay.Where(m => m.From.Contains(search, StringComparison.InvariantCultureIgnoreCase)
-                                                      || m.Subject.Contains(search, StringComparison.InvariantCultureIgnoreCase)
-                                                      || m.To.Contains(search, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            var searchTerms = ParseSearch(search);
+            // Empty or blank text gives no terms, and then all mails stay in the list.
+            if (searchTerms.Count > 0)
+            {
+                // A mail is kept only if it satisfies every single term.
+                mailToDisplay = mailToDisplay.Where(m => MatchesSearch(m, searchTerms)).ToList();
             }
 
             mailToDisplay.ForEach(m => m.PropertyChanged += OnPropertyChanged);
@@ -347,8 +361,34 @@
             MailDetailTabsUserControl.RefreshUi((Mail)DataGrid.SelectedItem);
         }
 
+        /// <summary>
+        /// Checks a mail against all search terms, ignoring case. A normal term has to be found in
+        /// at least one of its fields, an excluded term in none of them.
+        /// </summary>
+        private static bool MatchesSearch(Mail mail, List<SearchTerm> searchTerms)
+        {
+            foreach (var term in searchTerms)
+            {
+                // A field without a value is treated as empty text, so it never contains a term.
+                bool found = SearchFields
+                    .Where(f => term.FieldPrefix == null || f.Key == term.FieldPrefix)
+                    .Any(f => (f.Value(mail) ?? string.Empty).Contains(term.Text, StringComparison.InvariantCultureIgnoreCase));
+
+                if (found == term.IsExcluded)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void InitializeFilter()
         {
+            // The hint consists of the prefixes and signs only, so it needs no translation.
+            Ribbon.TextBoxSearchUserControl.TextBoxSearch.ToolTip =
+                string.Join("  ", SearchFields.Keys.Select(prefix => prefix + "...")) + "  \"... ...\"  -...";
+
             Ribbon.TextBoxSearchUserControl.TextBoxSearch.KeyDown += TextBoxSearch_KeyDown;
         }
 
@@ -386,6 +426,100 @@
         }
 
 
+        /// <summary>
+        /// Splits the search text into terms. Terms are separated by white space; each may start
+        /// with a minus to exclude matches, followed by a field prefix, followed by a word or a
+        /// phrase in double quotes.
+        /// </summary>
+        private static List<SearchTerm> ParseSearch(string search)
+        {
+            var searchTerms = new List<SearchTerm>();
+            int position = 0;
+
+            while (position < search.Length)
+            {
+                if (char.IsWhiteSpace(search[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var term = new SearchTerm();
+
+                // A minus that stands alone is searched for like any other word.
+                if (search[position] == '-' && position + 1 < search.Length && !char.IsWhiteSpace(search[position + 1]))
+                {
+                    term.IsExcluded = true;
+                    position++;
+                }
+
+                foreach (string prefix in SearchFields.Keys)
+                {
+                    if (string.Compare(search, position, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        term.FieldPrefix = prefix;
+                        position += prefix.Length;
+                        break;
+                    }
+                }
+
+                // Allows a space between the prefix and its text.
+                while (position < search.Length && char.IsWhiteSpace(search[position]))
+                {
+                    position++;
+                }
+
+                term.Text = ReadSearchText(search, ref position);
+
+                // A prefix without text or an empty pair of quotes does not filter anything.
+                if (term.Text.Length > 0)
+                {
+                    searchTerms.Add(term);
+                }
+            }
+
+            return searchTerms;
+        }
+
+        /// <summary>
+        /// Reads the word or quoted phrase at the position and moves the position behind it.
+        /// </summary>
+        private static string ReadSearchText(string search, ref int position)
+        {
+            int start = position;
+
+            if (position < search.Length && search[position] == '"')
+            {
+                start++;
+                int end = search.IndexOf('"', start);
+                if (end < 0)
+                {
+                    // A phrase whose closing quote is missing runs to the end of the text.
+                    end = search.Length;
+                }
+
+                position = Math.Min(end + 1, search.Length);
+                return search.Substring(start, end - start);
+            }
+
+            while (position < search.Length && !char.IsWhiteSpace(search[position]))
+            {
+                position++;
+            }
+
+            return search.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// One condition of the search text; FieldPrefix is null if all fields are searched.
+        /// </summary>
+        private class SearchTerm
+        {
+            public string FieldPrefix { get; set; }
+            public string Text { get; set; }
+            public bool IsExcluded { get; set; }
+        }
+
         private void DataGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
